The landing test checks the dropped chunk cell by cell inside nested loops. A failure reports only "expected True, got False", without saying which cell was wrong. It also never checks that the drop left the rest of the board empty. The check should compare the whole set of taken cells against the chunk's shifted footprint.

ChunkDroppedOnFreeCellsLandsAndScores walks data with two for loops. For each [x, y] it asserts that data[x, y] == 1 matches GridService.Singleton.HasGridElement(2 + x, 3 + y). That is the hand-rolled way of comparing two shapes, and it has two weaknesses. When one cell is wrong, xUnit stops at that single bool mismatch and gives no coordinates, so the reader has to rerun the test and count loop passes to find out which cell it was. The loop also only looks inside the chunk's bounding box. A drop that wrongly filled a cell outside it, such as (0, 0), would pass.

The clearer idiom is to build two sequences of coordinates and compare them with one Assert.Equal. The first holds the chunk's blocks shifted by (2, 3). The second holds every taken cell of the board. I add a small Cells(width, height) helper next to Blocks that lists (x, y) pairs with x first, as the old loops visited them, and use it for both the chunk area and the GridService.Size square. Calling Enumerable.Range inline twice would repeat the same query shape, so I keep the helper. It is private to the test class and uses only LINQ, which the file already imports.

Order matters for Assert.Equal on sequences. Both sequences come out x-major and then y, and the shift by (2, 3) preserves that order, so equal sets give equal sequences. Take a 2x2 corner { { 1, 1 }, { 1, 0 } }: the expected cells are (2, 3), (2, 4), (3, 3). Today, if (3, 4) were also wrongly taken, the loop fails at x = 1, y = 1 with a bare "False". With the new check, xUnit prints both collections and the extra (3, 4) shows up. A stray cell far from the footprint passes today and fails now.

This tightens the test. It relies on the board being empty before the first drop, which a fresh scene after "tap play" probably guarantees, since FitRules clears the singleton. A single drop at (2, 3) cannot complete a row or column of an 8-wide board, so no clearing should interfere. The score assertion and the view check stay as they are.

@@ -28,6 +28,15 @@
     /// </summary>
     static int Blocks(GameEntity chunk) => chunk.chunk.data.Cast<int>().Sum();
 
+    /// <summary>
+    /// Lists every (x, y) of a width by height area, x first and then y, in the order nested loops
+    /// over x and then y would visit them.
+    /// </summary>
+    static IEnumerable<(int x, int y)> Cells(int width, int height) =>
+        from x in Enumerable.Range(0, width)
+        from y in Enumerable.Range(0, height)
+        select (x, y);
+
     [Fact]
     public void GameConfigLoadsFromResources()
     {
@@ -83,9 +92,14 @@
         game.Drag(chunk, 2, 3);
         string shown = game.Show();
 
-        for (int x = 0; x < data.GetLength(0); x++)
-            for (int y = 0; y < data.GetLength(1); y++)
-                Assert.Equal(data[x, y] == 1, GridService.Singleton.HasGridElement(2 + x, 3 + y));
+        // The board was empty before the drop, so the taken cells are exactly the chunk's blocks
+        // shifted by (2, 3); a failure lists the cells that differ instead of a bare false.
+        var expected = Cells(data.GetLength(0), data.GetLength(1))
+            .Where(c => data[c.x, c.y] == 1)
+            .Select(c => (c.x + 2, c.y + 3));
+        var taken = Cells(GridService.Size, GridService.Size)
+            .Where(c => GridService.Singleton.HasGridElement(c.x, c.y));
+        Assert.Equal(expected, taken);
         // The GameObject converts to false once it is destroyed, so the chunk's view is gone after
         // landing.
         Assert.False(view);
